A plain left press on a table button is lost as soon as any other mouse button is released over the cell. Hold the left button, click the right one, and the button pops up and reads as not pressed although the left button is still down. The press should last until the left button is released or the pointer leaves the cell, and a stray release of another button should neither change nor repaint it. Slipped buttons, and presses set through Pressed from outside, must keep releasing exactly as they do now. This matters because the table reads Pressed for the clicked cell.

The press and release sides of this button are not symmetrical. OnMouseDown only acts when the table is set, the cell is Active and e.Button is MouseButtons.Left, so a right or middle press never starts anything. OnMouseUp makes no such distinction: it looks at slipped alone, and if that is false it sets pressed to false whichever button has come up. A press that only the left button can start can therefore be ended by any button.

Take an active button with no modifier held. The left press leaves slipped false and pressed true. The user then clicks the right button while still holding the left. Under the present lines the right press does nothing, but the right release reaches OnMouseUp, finds slipped false and sets pressed to false. The face is repainted as up with the left button still down, and the later left release finds nothing left to end. With the new lines the right release returns early, pressed stays true, and the left release sets it to false.

This is more than a drawing glitch. The table reads Pressed on the button cell of its click arguments, so a press that vanishes early probably means the click is not treated as a click on a pressed button. The flag needs to be right for as long as the left button is really held.

The obvious fix is to ignore every release in OnMouseUp that is not a left one. I decide against that because of the Pressed setter. It clears slipped so that the next mouse up releases an outside press as a normal one, and today that can be any button. A bare check for the left button would leave a press set from outside standing after a right release, which is a different result for whoever sets it. The defect concerns only presses the left button itself is holding down.

So I want the cell to remember that its current press is a plain one made by the left button and not yet released. A private flag, leftHeld, carries that. OnMouseDown sets it to the opposite of slipped right after slipped is decided, so a plain press gives true and a Control press that slips gives false. OnMouseUp ignores a release only when the flag is true and the button is not the left one. Every other release takes the same path as before.

I also consider asking Windows Forms for the live state of the mouse buttons at release time. That needs no field, but it ties the cell to global input state and cannot tell an outside press from one made here. A field driven by the same events as pressed is easier to follow, and a test can drive it by sending events alone.

The flag must not outlive the press it describes. The pointer leaving already drops a plain press, so leaving has to clear leftHeld too; the left button may come up somewhere else and this cell may never hear of it. The setter clears it as well, which keeps the outside case intact: with Pressed set to true from outside, leftHeld is false, a right release goes through, and pressed becomes false exactly as it does now. Mouse up and mouse leave now need the same two steps, so I put them in one small private method, EndPlainPress, and both handlers use it. That way neither handler can clear pressed and forget the flag.

Slipped buttons keep their behaviour. After a Control press on a table with EnableSlippedButtons, slipped and pressed are true and leftHeld is false, so a right release passes the guard, EndPlainPress leaves pressed alone because slipped is true, and the table is repainted as today. The next left press still takes the branch that releases the button. One visible difference remains for the plain case: the ignored release no longer calls DoInvalidate, which is right because nothing about the button has changed.

Two things outside this class deserve a check. The guard relies on e.Button naming the released button on mouse up; the event type is the same one the press handler already tests, so the table probably fills it in both cases, but a left release arriving with another value would leave the button down until the pointer leaves. The other is whether the table's reading of Pressed is limited to left clicks, since Pressed now stays true after a right release during a held press.

Tests should pin the mixed sequence first: left down, right up, Pressed still true, left up, Pressed false. Next to it belong left down, then leave, giving false; Pressed set to true from outside followed by a right up, giving false; and a Control press that stays true through both a right and a left release. The setter case matters most, because it is the one a simpler left-only check would break.

@@ -3,7 +3,9 @@
  * mouse events, repainting the table after each change. A left press sets pressed. If the table
  * allows slipped buttons and Control is held, the press also becomes slipped and stays down
  * through mouse up and leave. The next left press on a slipped button releases it, removes it from
- * the table and cancels the event. Setting Pressed from outside always clears slipped.
+ * the table and cancels the event. A plain press belongs to the left button: while that button is
+ * held, releasing any other mouse button over the cell leaves the press alone. Setting Pressed
+ * from outside always clears slipped, and the release of any button then ends that press.
  */
 #region using
 
@@ -26,6 +28,11 @@
         /// </summary>
         private bool slipped;
         private bool pressed;
+        /// <summary>
+        /// True from a plain left press on this cell until the left button is released, the pointer
+        /// leaves or Pressed is set from outside. Never true for a slipped button.
+        /// </summary>
+        private bool leftHeld;
         private bool highlight;
 
         /// <summary>
@@ -70,8 +77,9 @@
             set
             {
                 pressed = value;
-                // Clearing slipped here means the next mouse up or leave releases a press made
-                // through this setter as a normal one.
+                // Clearing both flags here means the next mouse up, whichever button it is for, or
+                // the next leave releases a press made through this setter as a normal one.
+                leftHeld = false;
                 slipped = false;
             }
         }
@@ -90,6 +98,9 @@
                     // slipped becomes true and the button stays down after release; with any other
                     // modifier it acts as a plain press.
                     slipped = tbl.EnableSlippedButtons && e.ModifierKeys == Keys.Control;
+                    // Only a plain press waits for the left button to come up; a slipped one
+                    // ignores every release anyway.
+                    leftHeld = !slipped;
                     pressed = true;
                 }
                 else
@@ -121,16 +132,26 @@
         }
 
         /// <summary>
+        /// Ends a plain press. A slipped button stays down, but the left button is no longer
+        /// tracked in either case.
+        /// </summary>
+        private void EndPlainPress()
+        {
+            if (!slipped)
+            {
+                pressed = false;
+            }
+            leftHeld = false;
+        }
+
+        /// <summary>
         /// Deactivated
         /// </summary>
         protected override void OnMouseLeave(EventArgs e)
         {
             // A slipped button stays pressed when the pointer leaves, while a plain press is
-            // dropped.
-            if (!slipped)
-            {
-                pressed = false;
-            }
+            // dropped even if the left button is still down, as its release may happen elsewhere.
+            EndPlainPress();
             highlight = false;
             LayoutTable tbl = FTable;
             if (tbl != null)
@@ -144,12 +165,17 @@
         /// </summary>
         protected override void OnMouseUp(LayoutMouseEventArgs e)
         {
+            // Example: the right button is clicked while the left one holds the button down. The
+            // right release is not the end of that press, so nothing changes and nothing needs
+            // repainting.
+            if (leftHeld && e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
             // Release only clears a non-slipped press, so a slipped button stays down until it is
             // pressed again.
-            if (!slipped)
-            {
-                pressed = false;
-            }
+            EndPlainPress();
             LayoutTable tbl = FTable;
             if (tbl != null)
             {
